On the final score table, the only thing that sets a winner's row apart is the text of its winner label, which is easy to miss among several tinted rows. A winning row should also have a visibly stronger background in the same player color, with the strength adjustable in the inspector. A solo game that was not won must keep its row unmarked, as today.

Today ShowWinner does one visible thing: it writes the localized "EndGame/winner" text into WinnerLabel. In a solo game it does so only when StandardLastTurnCondition is satisfied, and in every other mode it always does. Nothing in the method touches the row's background, so a winning row and a losing row carry the same tint strength and differ only by one word. The single alpha setting, ColorTransparency at 0.5, has no counterpart for winners.

I want the emphasis to come from the background, because its color already says whose row it is. Raising only the alpha keeps that meaning, whereas a fixed gold or white highlight would hide it and could clash with a player's own color. The strength belongs next to ColorTransparency as a second serialized float, so a designer can tune both together. I default it to 0.8, which is clearly stronger than 0.5 without being fully opaque, and limit the inspector slider to the range from 0 to 1 because it is an alpha.

The current branching writes the same label in two places. Adding the highlight to both would duplicate it as well, and the two could drift apart. I would rather turn the solo case into an early return: if the game is solo and the condition is not satisfied, the method leaves the row alone; otherwise it sets the label and then the background. The condition is still looked up only in solo games, since the mode check comes first. The callers' side of this does not move: ShowWinner keeps its signature, and the label appears in exactly the same cases as before.

Take a background of (0.2, 0.4, 0.9) at alpha 0.5. In a multiplayer game, ShowWinner currently sets the label and leaves the alpha at 0.5; afterwards it sets the same label and the background becomes (0.2, 0.4, 0.9) at 0.8. For a solo game whose condition is not satisfied, both versions leave the label as it was and the alpha at 0.5. Because the alpha is assigned rather than multiplied, calling ShowWinner twice still gives 0.8. Setting the new value equal to ColorTransparency switches the extra emphasis off while keeping the label.

Two things deserve a check. A reused row should lose the highlight when it is filled again; the program calls Initialize with the score data and a color, and that probably reapplies the normal tint, which would be enough. Existing prefabs may also carry a ColorTransparency other than 0.5, and one above 0.8 would make winners fainter until the new value is adjusted. A test should pin down the label and alpha for a multiplayer winner, a won solo game and a lost solo game, and confirm that red, green and blue are untouched. The existing test that reads the FinalScore text is unaffected by a background change.

@@ -44,6 +44,13 @@
     [SerializeField]
     private float ColorTransparency = 0.5f;
 
+    [Header("Winner")]
+    // Background alpha of a winning row. Set it to the same value as ColorTransparency to mark
+    // winners with the label only.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float WinnerColorTransparency = 0.8f;
+
     private void Awake()
     {
         // Hidden at startup; only ShowEquality makes it visible.
@@ -70,21 +77,20 @@
     public void ShowWinner()
     {
         var tGame = MonoSingleton<GameManager>.Instance.Game;
-        // In solo games the label is set only when the standard last-turn condition is satisfied;
-        // otherwise it stays empty. In other modes it is always set, and the caller decides which
-        // rows are winners.
-        if (tGame.GameInfo.IsSoloModeGame())
+        // In solo games the row is marked only when the standard last-turn condition is satisfied;
+        // otherwise it stays as it is. In other modes it is always marked, and the caller decides
+        // which rows are winners.
+        if (tGame.GameInfo.IsSoloModeGame() && !tGame.GetCondition<StandardLastTurnCondition>().IsSatisfied())
         {
-            var standardCondition = tGame.GetCondition<StandardLastTurnCondition>();
-            if (standardCondition.IsSatisfied())
-            {
-                WinnerLabel.text = LocalizationInterface.GetLocalizedText("EndGame/winner");
-            }
+            return;
         }
-        else
-        {
-            WinnerLabel.text = LocalizationInterface.GetLocalizedText("EndGame/winner");
-        }
+
+        WinnerLabel.text = LocalizationInterface.GetLocalizedText("EndGame/winner");
+
+        // Only the alpha changes, so the row keeps the player's color.
+        var tBackgroundColor = Background.color;
+        tBackgroundColor.a = WinnerColorTransparency;
+        Background.color = tBackgroundColor;
     }
 
     public void ShowEquality(PlayerScoreData aPlayerScoreData)
